AssertDownloadFileSize never downloads the file. It compares the expected size with the Content-Length header, so a file served without that header fails with an actual size of -1, and an expected size of 0 passes whatever the body holds. A body that breaks off early goes unnoticed, and a 404 surfaces as a raw WebException instead of the "File is not downloaded" failure.

The check should judge the content that actually arrives, fail clearly when it is shorter or longer than announced, and report HTTP error statuses as assertion failures naming the status. Existing calls and the one-byte tolerance must stay.

AssertDownloadFileSize promises to check the size of a downloaded file, but what it compares is response.ContentLength. That is the server's announcement, read as soon as the response headers are in, and the response is disposed without anyone reading the body. The assertion is really about a header, and it goes wrong whenever header and content part ways.

The most common case is a server that streams a file and sends no Content-Length. Take a 2048-byte file delivered that way with 2048 expected. At present downloadedFileSize is -1, the difference is 2049, and the assertion fails with an actual size of '-1', although the file is perfectly good. If I count the bytes of the body instead, the actual size is 2048, the difference is 0 and the check passes.

The same -1 also produces a false pass. With an expected size of 0 and no header, Math.Abs(0 - (-1)) is 1, which the one-byte tolerance accepts, so a test that expects an empty file is satisfied by a body of any length. Once the body is counted, a 2048-byte body gives a difference of 2048 and fails, while a genuinely empty body still passes. I like this case as an argument for measuring: a special branch for the missing header would only hide the sentinel value, not supply the real size.

The status check has a gap of its own. HttpWebRequest.GetResponse throws a WebException for a 404 or a 500, so the assignment to fileDownloadStatus is never reached and the message "File is not downloaded by url" never appears for the very situations it is worded for. A tester sees a network exception from inside the request rather than a failed assertion. The exception does carry the server's response, so I can take the status from there and let the existing assertion speak, with the numeric status added to its text.

I want to be narrow about which exceptions get that treatment. When the WebException holds an HttpWebResponse, the server has answered and the answer is a result worth asserting on. When it holds none, as with a name that does not resolve or a refused connection, there is no status to report and the original exception says more than I could. A filter on the catch clause separates the two and leaves the second kind to propagate exactly as it does now.

For the measurement itself I read the response stream to its end through a fixed buffer and add up the counts. Copying everything into a MemoryStream and taking its Length would be shorter, but it holds the whole file in memory for the sake of one number. Sending a HEAD request would be cheaper, yet it gives only headers again, which is the weakness I am trying to remove. Reading the stream also makes System.IO necessary as an import.

With both numbers in hand there is one more thing worth checking. If the server announces 2048 bytes and only 1500 arrive, the present code passes for an expected size of 2048, because it never looks past the header. Depending on the runtime, a connection that drops early probably either throws during the read or simply ends the stream. In the first case the exception surfaces; in the second I compare announced and received sizes and fail with both in the message. That comparison is exact, since the one-byte allowance is about the caller's expected value, not about transport: an announced 1024 with 1023 received is still a broken download. When nothing is announced there is nothing to compare, so the download counts as complete.

Compression could make such a comparison misleading, because a decompressed stream is longer than the header says. The request created here does not turn on automatic decompression, so the stream gives the bytes as they travel and the two sizes describe the same thing. If someone enables decompression on this request later, the completeness rule has to be revisited with it.

I read the body only for an OK answer. An error page has no bearing on the file's size, and the content attached to a WebException may be cut short by the framework, so counting it could only lead to a confusing second complaint. The status assertion comes first and probably stops the method by throwing, as the current order of assertions already suggests.

The request, the tolerant handling of error answers, the counting and the completeness rule do not belong in one long assertion method. I split them into small private static helpers with a private result class that holds the status and both sizes. Private keeps them from becoming part of what derived controls see. FileDownloadControl and FileUploadControl both call AssertDownloadFileSize(fileSize, downloadUrl), so its signature stays as it is and so does the mismatch message. The request still carries none of the browser session's cookies; borrowing them is a separate question about which files are reachable, not about how a file is measured. I also stay within the language features the surrounding code uses, so a class rather than a tuple.

The cost is that each check now transfers the whole file. For test fixtures this is probably small, and it is what a download check ought to do anyway. The comments need to follow: the file header should say that the body is read, and the method summary should say which size is compared and how error answers and missing answers behave. The remark about ContentLength being -1 moves to the property that now holds the announced size.

Tests should run against a small local HTTP listener. They should pin down a 1024-byte body with a matching header passing for an expected 1024 and 1023 and failing for 1022, the same body sent chunked passing for 1024, and a chunked non-empty body failing for an expected 0. A 404 should give the assertion failure with '404' in its text, and an unreachable port should still give a WebException. A response cut off before its announced length should never pass, whether it ends in an exception or in the new failure.

@@ -4,9 +4,10 @@
  * supplies. Every later query, style check and key action goes to that cached element.
  * SetButtonType needs to be called before LabelText is read for button-style controls, because it
  * picks where the label text comes from. AssertDownloadFileSize works apart from the browser and
- * fetches the URL directly over HTTP.
+ * fetches the URL directly over HTTP, reading the whole body to measure the file.
  */
 using System;
+using System.IO;
 using System.Net;
 using static JaltaTec.UnitTests.Web.Extenders.WebDriverExtender;
 using static JaltaTec.UnitTests.Web.Extenders.WebElementExtender;
@@ -19,6 +20,9 @@
 {
     public abstract class AbstractFileControl : BaseDataControl
     {
+        // Downloads are read in pieces of this size, so large files are never held in memory.
+        private const int DownloadBufferSize = 81920;
+
         protected IWebElement fileElement;
 
         protected ButtonType buttonType;
@@ -94,27 +98,89 @@
 
         /// <summary>
         /// The request goes out from the test process with its own HTTP client, so it carries none
-        /// of the browser session's cookies.
+        /// of the browser session's cookies. The size compared is the number of body bytes that
+        /// arrive, not the Content-Length header. An HTTP error status fails the assertion; when
+        /// the server gives no answer at all, the WebException reaches the caller.
         /// </summary>
         public void AssertDownloadFileSize(long fileSize, string downloadUrl)
         {
             var url = downloadUrl;
 
-            bool fileDownloadStatus;
-            long downloadedFileSize;
+            var file = FetchFile(url);
+
+            FrameworkUnitTestAssertion.Assert(file.StatusCode == HttpStatusCode.OK, $"Fail: File is not downloaded by url '{url}'. Response status - '{(int)file.StatusCode}'");
+            FrameworkUnitTestAssertion.Assert(file.IsComplete, $"Fail: File is not completely downloaded by url '{url}'. Announced - '{file.AnnouncedSize}' and received - '{file.ReceivedSize}'");
+            // Allows a one-byte difference: if 1024 is expected, an actual 1025 passes and 1026
+            // fails.
+            FrameworkUnitTestAssertion.Assert(Math.Abs(fileSize - file.ReceivedSize) <= 1, $"Fail: File size does not matched. Expected - '{fileSize}' and actual - '{file.ReceivedSize}'");
+        }
+
+        private static DownloadedFile FetchFile(string url)
+        {
             var request = WebRequest.CreateHttp(url);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = GetAnsweredResponse(request))
             {
-                fileDownloadStatus = HttpStatusCode.OK == response.StatusCode;
-                // ContentLength is the Content-Length header value, or -1 when the server sends
-                // none.
-                downloadedFileSize = response.ContentLength;
+                // The body of an error answer is not the file, so it is not measured.
+                long receivedSize = 0;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    using (var body = response.GetResponseStream())
+                    {
+                        receivedSize = CountBytes(body);
+                    }
+                }
+                return new DownloadedFile(response.StatusCode, response.ContentLength, receivedSize);
+            }
+        }
+
+        /// <summary>
+        /// GetResponse throws for error statuses such as 404; the answer is then taken from the
+        /// exception. Exceptions without an HTTP answer are not caught.
+        /// </summary>
+        private static HttpWebResponse GetAnsweredResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception) when (exception.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)exception.Response;
+            }
+        }
+
+        private static long CountBytes(Stream body)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long total = 0;
+            int read;
+            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        private sealed class DownloadedFile
+        {
+            public DownloadedFile(HttpStatusCode statusCode, long announcedSize, long receivedSize)
+            {
+                StatusCode = statusCode;
+                AnnouncedSize = announcedSize;
+                ReceivedSize = receivedSize;
             }
 
-            FrameworkUnitTestAssertion.Assert(fileDownloadStatus, $"Fail: File is not downloaded by url '{url}'");
-            // Allows a one-byte difference: if 1024 is expected, an actual 1025 passes and 1026
-            // fails.
-            FrameworkUnitTestAssertion.Assert(Math.Abs(fileSize - downloadedFileSize) <= 1, $"Fail: File size does not matched. Expected - '{fileSize}' and actual - '{downloadedFileSize}'");
+            public HttpStatusCode StatusCode { get; }
+
+            // The Content-Length header value, or -1 when the server sends none.
+            public long AnnouncedSize { get; }
+
+            public long ReceivedSize { get; }
+
+            public bool IsComplete
+            {
+                get { return AnnouncedSize < 0 || AnnouncedSize == ReceivedSize; }
+            }
         }
     }
 }
